The pirate boss keeps the same pace for the whole fight. The wait between shots is always timeWaitBetweenShots, and the target mark always warns for `speed` seconds, whether the boss has taken no hits or is one hit from dying. The fight never escalates. Designers want an optional setting that makes the boss speed up with each hit it takes, shortening both the pause between shots and the mark's warning. It also needs designer-set lower limits so the fight stays fair. With the default values the boss must behave exactly as it does now.

The boss runs a fixed loop. When a shot is done, IdleState starts WaitToShoot. That coroutine waits timeWaitBetweenShots seconds and then switches to Atk, where a side is rolled and Tiro fires the prepare animation. PreparaTiro then places the ball and starts PutMarkOnPosition. That coroutine shows the mark, waits `speed / 2` twice while the mark's animator steps through 0.5x, 1x and 2x, and then launches the ball. No value in this loop changes as the fight goes on. Hit only decrements health and moves to the Hit state. So the third shot comes at the same rhythm as the first, and the only sign of progress is the smoke effects.

What I want is one knob for the acceleration per hit, plus two floors. By default the knob is 1, which means no acceleration. The floors cap how short the wait between shots and the mark's warning can become.

First I have to decide what drives the acceleration. Using `health` directly looks natural, but the starting health is not known reliably. The boss's health is probably set in the inspector, and the test harness assigns `p.health = 2` after the component already exists, so Awake would record the wrong starting value. Counting the hits myself avoids that. A private counter goes up in Hit, next to `health--`. The factor is then aceleracaoPorDano raised to the power of that count. I reset the counter at the top of StartBattle so each fight starts at normal pace. This is mostly a safeguard, because hits should not happen before the battle starts.

Why a multiplicative factor and not a fixed number of seconds per hit? A fixed subtraction would depend on the values of timeWaitBetweenShots and speed. It could also reach zero or go negative after a few hits unless it is clamped. A multiplier scales with whatever base values the designer picks, and it never reaches zero by itself. The floors are still there for long fights with a large factor. I treat values below 1 as 1 so that a typo cannot make the boss slow down.

The floors need one extra guard. If a designer sets tempoMinimoEntreTiros higher than timeWaitBetweenShots, a plain `Max(floor, scaled)` would make the boss slower than the base pace even before any hit. So each computed time is also capped by its base value: `Min(base, Max(floor, base / factor))`. With the defaults (factor 1, floor 0) this gives `Min(t, Max(0, t))`, which is t for any non-negative t. For a negative t it is still t. WaitToShoot therefore waits exactly what it waits today.

For the mark I keep the existing expression `speed / 2` as the base for each half, assigned to a float. That keeps whatever arithmetic `speed / 2` does today on BossClass's field. Probably `speed` is a float, but if it were an int, writing `speed / 2f` could change the result. The test harness sets speed to 1, so I must not change how that half is computed. Each half then becomes `Min(meio, Max(tempoMinimoMarca / 2, meio / factor))`. The floor is split the same way because there are two waits.

Shortening the waits alone would leave the mark's animation out of step. It would still be at its 1x middle stage when the ball launches. So I compute a ratio: the base half divided by the effective half, or 1 if the effective half is not positive, which avoids dividing by zero. All three animator speeds, .5f, 1f and 2f, are multiplied by this ratio. When a floor cuts the acceleration short, the ratio follows the real waiting time and not the raw factor, so the animation still ends when the ball fires. I keep calling `marcaTiro.GetComponent<Animator>()` at each step as today and do not cache it, so nothing changes if another shot reassigns marcaTiro during a wait.

Here is an example. Take speed 2, timeWaitBetweenShots 6, aceleracaoPorDano 1.25 and both floors at 0. Today every shot waits 6 s, and the mark uses 1 s at 0.5x, 1 s at 1x, then fires at 2x. After two hits the factor is 1.25² = 1.5625. The wait becomes 6 / 1.5625 = 3.84 s. Each mark half becomes 1 / 1.5625 = 0.64 s, the ratio is 1.5625, and the animator runs at about 0.78x, 1.56x and 3.125x. If tempoMinimoEntreTiros were 4, the wait would stop at 4 s, because `Max(4, 3.84)` is 4 and that is below the base 6.

With the defaults, aceleracaoPorDano is 1 and the factor is 1 at any hit count. The halves equal `speed / 2`, the ratio is 1, and the animator gets .5f, 1f and 2f exactly. The battle flow, the ball handling, the sides and the Hit/Death path are unchanged. The only other change in Hit is the counter increment, so health still goes down by one per hit, as the ball's collision code expects. The test that checks `vida - 1` against health keeps passing.

Some comments become inaccurate and need updating. The comment on the mark's animation in PutMarkOnPosition describes a fixed 1 s + 1 s timeline at speed 2. It stays true for the defaults but now has to mention the shortening and the matching animation speed-up. The class summary only describes ladoAtirar, so I add a sentence saying the boss can speed up per hit. I also add doc comments on each new field that state their units and what 1 and 0 mean.

Edge cases. A factor of exactly 1, or any value below 1, gives no change. A huge factor is caught by the floors. If the floors are 0, times shrink toward zero, but WaitForSeconds handles tiny values, and that case is the designer's explicit choice. Hits landing after health reaches zero still increase the counter, but by then Death is running, so it does not matter. Mathf.Pow with an integer exponent is cheap, and the helpers are called only once per shot.

A test should check that the defaults keep the mark's timing. After one `PreparaTiro` with speed 1, the ball should launch after the same delay as today. With aceleracaoPorDano set to 2 and one Hit, the wait between shots should halve, and it should never go below tempoMinimoEntreTiros or above timeWaitBetweenShots. The mark animator's final speed should be 2 times the ratio.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Cannon boss. ladoAtirar picks the target: 1 or 2 fire from the left cannon, 3 or 4 from the
-/// right, and 0 means no side chosen yet.
+/// right, and 0 means no side chosen yet. Optionally the boss speeds up with every hit it takes,
+/// shortening the wait between shots and the mark's warning down to designer-set minimums.
 /// </summary>
 public class BossPirata : BossClass
 {
@@ -34,6 +35,26 @@
     public bool acertouTiro;
     public bool start;
     public List<Animator> fumacas;
+    /// <summary>
+    /// How much faster the boss gets for each hit taken. 1 keeps the original pace; 1.25 makes
+    /// every hit divide the wait between shots and the mark warning by a further 1.25. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private float aceleracaoPorDano = 1f;
+    /// <summary>
+    /// Shortest wait between shots, in seconds, however many hits the boss has taken. Never makes
+    /// the wait longer than timeWaitBetweenShots.
+    /// </summary>
+    [SerializeField] private float tempoMinimoEntreTiros = 0f;
+    /// <summary>
+    /// Shortest total time the mark warns before the shot, in seconds. Never makes the warning
+    /// longer than speed.
+    /// </summary>
+    [SerializeField] private float tempoMinimoMarca = 0f;
+    /// <summary>
+    /// Hits taken in the current fight; drives the acceleration.
+    /// </summary>
+    private int danosRecebidos;
 
     protected override void Awake()
     {
@@ -55,6 +76,7 @@
 
     IEnumerator StartBattle()
     {
+        danosRecebidos = 0;
         while (!anim.GetCurrentAnimatorStateInfo(0).IsName("idle_costas"))
         {
             yield return new WaitForEndOfFrame();
@@ -229,12 +251,16 @@
 
         marcaTiro.SetActive(true);
         // The mark's animation speeds up over `speed` seconds. With speed 2 it plays 1 s at 0.5x,
-        // then 1 s at 1x, and then the shot fires at 2x.
-        marcaTiro.GetComponent<Animator>().speed = .5f;
-        yield return new WaitForSeconds(speed / 2);
-        marcaTiro.GetComponent<Animator>().speed = 1f;
-        yield return new WaitForSeconds(speed / 2);
-        marcaTiro.GetComponent<Animator>().speed = 2f;
+        // then 1 s at 1x, and then the shot fires at 2x. Each hit taken shortens both halves by
+        // aceleracaoPorDano (never below tempoMinimoMarca), and the animation is sped up by the
+        // same ratio so it still ends as the shot fires.
+        float meioTempo = MeioTempoMarca();
+        float ritmo = meioTempo > 0 ? (speed / 2) / meioTempo : 1f;
+        marcaTiro.GetComponent<Animator>().speed = .5f * ritmo;
+        yield return new WaitForSeconds(meioTempo);
+        marcaTiro.GetComponent<Animator>().speed = 1f * ritmo;
+        yield return new WaitForSeconds(meioTempo);
+        marcaTiro.GetComponent<Animator>().speed = 2f * ritmo;
 
         if (ladoAtirar < 3)
         {
@@ -296,8 +322,38 @@
 
     IEnumerator WaitToShoot()
     {
-        yield return new WaitForSeconds(timeWaitBetweenShots);
+        yield return new WaitForSeconds(TempoEntreTiros());
         stateAtual = StateBoss.Atk;
+    }
+
+    /// <summary>
+    /// Speed factor for the current fight: aceleracaoPorDano raised to the hits taken. Values
+    /// below 1 are treated as 1, so the boss never slows down.
+    /// </summary>
+    private float FatorAceleracao()
+    {
+        float porDano = Mathf.Max(1f, aceleracaoPorDano);
+        return Mathf.Pow(porDano, danosRecebidos);
+    }
+
+    /// <summary>
+    /// Wait between shots after acceleration, kept between tempoMinimoEntreTiros and
+    /// timeWaitBetweenShots.
+    /// </summary>
+    private float TempoEntreTiros()
+    {
+        float acelerado = timeWaitBetweenShots / FatorAceleracao();
+        return Mathf.Min(timeWaitBetweenShots, Mathf.Max(tempoMinimoEntreTiros, acelerado));
+    }
+
+    /// <summary>
+    /// Length of each of the two halves of the mark warning after acceleration, kept between half
+    /// of tempoMinimoMarca and half of speed.
+    /// </summary>
+    private float MeioTempoMarca()
+    {
+        float meio = speed / 2;
+        return Mathf.Min(meio, Mathf.Max(tempoMinimoMarca / 2, meio / FatorAceleracao()));
     }
 
     protected override void AtkState()
@@ -366,6 +422,7 @@
     {
         print("hit");
         health--;
+        danosRecebidos++;
         stateAtual = StateBoss.Hit;
     }
 
